The device list can only be refreshed by clicking the small search icon next to the list header. There is no keyboard way to re-run detection. Pressing F5 while the page has focus should refresh the list exactly as clicking the icon does.

Today the only way to refresh is `buttonRefresh_Click`, wired to `pictureBoxRefresh.Click` in `InitializeComponent`. That handler clears `_mDeviceItem` under `_mLocker`, disposes every row in `panelContainers` and sends one `broadcast_detect_once`. The icon is 27 by 27 inside a 60-wide panel, so it is a small target. Nothing on this page handles key presses, so pressing F5 does nothing. F5 is the usual refresh key, so users will expect it to work here.

I want the key to run the same path as the icon, not a second copy of the refresh logic. That way the list clearing, row disposal and single detect broadcast stay in one place. The new handler calls `buttonRefresh_Click` directly, passing `EventArgs.Empty`.

The form itself has to see the key even when a row or the title bar has focus. So I set `KeyPreview = true` and subscribe a `KeyDown` handler next to the existing `FormClosing` hookup in `InitializeComponent`. Handling `KeyDown` on a focused child control would miss keys whenever focus sits elsewhere.

Only `Keys.F5` is acted on. For F5 the handler sets `e.Handled = true` so no child reacts to it as well. Every other key returns early, leaves `Handled` false and reaches controls as before.

If F5 is held down, auto-repeat triggers several refreshes in a row. Each one only clears the list and broadcasts once, which is the same as clicking the icon repeatedly, so that is acceptable. The page is probably hosted by `MainFrame.ShowPanel`. If it is not the focused window, it will not receive the key, which is fine: F5 should only refresh the page the user is looking at.

For example, with two devices listed, F5 today leaves both rows in place and sends nothing. With the handler, both rows are disposed, `_mDeviceItem` is emptied and one detect broadcast goes out, so rows come back as devices answer. Pressing F4 does nothing either way.

A test should check three things: F5 empties `panelContainers.Controls`, another key leaves the rows untouched, and clicking the icon still behaves as before.

@@ -206,6 +206,18 @@
             DeviceManager.Manager.Device.broadcast_detect_once();
         }
 
+        /// <summary>
+        /// F5 refreshes the list exactly like clicking the refresh icon; other keys pass through.
+        /// </summary>
+        private void PageConnectToDev_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5)
+                return;
+
+            buttonRefresh_Click(sender, EventArgs.Empty);
+            e.Handled = true;
+        }
+
         private void OnItemClick(YDevice device)
         {
             // A row whose Tag was not a YDevice gives null here, and the click does nothing.
@@ -419,6 +431,9 @@
             Name = "PageConnectToDev";
             Text = "CConnectToDev";
             FormClosing += new FormClosingEventHandler(PageConnectToDev_FormClosing);
+            // The form previews keys so F5 reaches it whichever child control has focus.
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(PageConnectToDev_KeyDown);
             panel1.ResumeLayout(false);
             panelButton.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)pictureBoxRefresh).EndInit();
